The farm grid has no visual form in the editor. Size, column and row counts and the field prefab are bare inspector fields with no explanation, and the layout only exists once Start runs. A designer who changes the counts cannot see where the cells and the house cell land. With an even count, the house silently ends up off centre. During play there is also no quick way to see which cells are enabled or flagged. Add inspector help text and a Scene view drawing of the grid and its live state. Game behaviour must stay unchanged.

The class builds its whole layout in Start. It divides m_size by m_fieldCountX and m_fieldCountY to get m_fieldSize, derives m_bottomLeft as the centre of cell (0, 0), and places one Field per cell apart from the house cell at the integer halves of the counts. All of that is invisible until the game runs. In edit mode m_fieldSize and m_bottomLeft are still zero, m_houseX and m_houseY are still zero, and the arrays are either null or empty serialized arrays. So nothing in the editor tells a designer what a given m_size and grid count will produce.

The inspector itself gives little help either. m_size has an XML summary that explains y means world z, but that summary never shows up in the inspector. m_fieldCountX and m_fieldCountY say nothing about the house cell. m_maxField looks editable, yet Main overwrites it at start and after every round, so any value typed there is thrown away. Those are real traps for whoever tunes the level.

I want two things, both confined to the editor. The first is tooltips and section headers on the tunable fields. The second is a gizmo, drawn when the MapData object is selected. It draws the grid outline, each cell, and the house cell. During play it also tints each cell by its current state, using only data the class already tracks: the enabled flag and the field's m_flaged.

The gizmo has to know the layout in edit mode, when Start has not run. I could copy the three lines of arithmetic from Start into the gizmo method, but then the drawing and the real placement could drift apart the first time someone touches one copy. So I pull that arithmetic into one private helper that returns the cell size and bottom-left centre through out parameters. Start then fills m_fieldSize and m_bottomLeft through that helper, and the gizmo calls it for local values. The expressions are the same ones, in the same order, so the floats Start stores are bit for bit what they were. With the defaults, 50 by 50 and 5 by 5, both paths give a cell size of (10, 10) and a bottom-left of (-20, -20). The existing comment in Start about those numbers stays true.

I considered having the gizmo read m_fieldSize, m_bottomLeft, m_houseX and m_houseY directly. That works only in play mode. In edit mode it would draw every cell on top of one another at the origin with zero size. So the gizmo computes the house cell locally as m_fieldCountX / 2 and m_fieldCountY / 2, matching Start. It also takes the layout from the helper rather than from the stored members.

The live state needs care. m_enabledFields and m_fields are public and hidden, so Unity probably serializes them, which means in edit mode they may be empty arrays rather than null. I only use state when both arrays exist and have exactly m_fieldCountX * m_fieldCountY entries. Someone may change the counts in the inspector during play, after Start has sized the arrays. In that case the length check fails and the gizmo falls back to the bare layout instead of indexing past the end. The house slot in m_fields is null by design, and the house branch never reads it. For other cells I still check the Field for null before reading m_flaged, because a destroyed object compares equal to null in Unity.

I deliberately avoid calling isFullyDead or isReadyToHarvest from the gizmo. The class's own comment says isFullyDead updates the field's material. Calling it every time the Scene view repaints would change what players see just because the object is selected. isReadyToHarvest may have similar costs that I have not checked. m_flaged and m_enabledFields are plain reads, so the tint uses only those. Flagged takes priority over enabled, because a flagged field is the more interesting state: it already shows the basket and is rotting.

For colours and the on/off switch I add public fields under a "Scene view" header. These are new serialized members with defaults, so existing scenes simply pick up the defaults. Nothing in the game reads them. The fill is drawn as a thin cube slightly inset from the cell outline, so the outline of each cell stays visible under the tint. The overall outline is drawn last at the origin with the full m_size, which matches the Rect that Player builds from m_size * -0.5f and m_size.

A worked example with an even count shows why this matters. With m_size at 50 by 50 and a 4 by 4 grid, the helper gives a cell size of 12.5 and a bottom-left of -18.75. The house cell is at index (2, 2), whose centre is -18.75 + 2 * 12.5 = 6.25 on both axes. So the house sits half a cell up and right of the world origin. Today nothing hints at this. With the change, the orange house cube visibly sits off centre, and the tooltip on each count already says to use an odd number.

Against the default 5 by 5 grid, the gizmo draws 24 cell outlines from -20 to 20 on both axes and an orange cube at (0, 0, 0) for cell (2, 2). During play it adds a green fill on every unflagged cell whose m_enabledFields entry is true and a red fill on any flagged one. This agrees with where Start placed the Field objects, since both go through the same helper and the same getFieldPosition-style arithmetic.

The guard at the top returns early when drawing is switched off or either count is zero or negative. Without it the helper would divide by zero and the loops would do nothing useful. Start itself keeps its present behaviour for such counts. I am not adding validation that clamps inspector values, because that would be a behaviour change rather than a presentation one.

The header comment of the file describes what the class does, so it gets a sentence about the Scene view drawing. The m_maxField tooltip states plainly that Main overwrites the value, in line with the existing summary. The summary on m_size stays as it is, and its tooltip repeats the same axis mapping and adds that the grid is centred on the origin, which follows from how m_bottomLeft is derived.

No public name changes, and no existing method changes its results. Callers such as Main, Player, SourisBehaviour and the example scene builder keep working as before: they set m_fieldPrefab and m_maxField, read m_size, the counts, the house indices and m_enabledFields, and call the query methods. A test could pin down that after Start, m_fieldSize and m_bottomLeft for 50 by 50 and 5 by 5 are still (10, 10) and (-20, -20). A second check could confirm that getFieldPosition(2, 2) is still the origin, which guards the refactored layout path.

@@ -4,18 +4,25 @@
  * y * m_fieldCountX + x, beside one enabled flag per cell. Update activates any field whose flag
  * is set, and reset clears the flag for fields still alive. The query methods convert world
  * positions to cells, count enabled fields against m_maxField, find the closest unflagged ripe
- * field, and decide when every allowed field is finished.
+ * field, and decide when every allowed field is finished. When the object is selected, the Scene
+ * view draws the grid outline, every cell and the house cell, and during play it also tints each
+ * cell by its enabled and flagged state.
  */
 using UnityEngine;
 
 public class MapData : MonoBehaviour {
 
+    [Header("Grid layout")]
+    [Tooltip("Prefab instantiated once per cell, except the house cell. It needs a Field component.")]
     public GameObject m_fieldPrefab;
     /// <summary>
     /// World extent of the whole grid, with x across and y along the world z axis.
     /// </summary>
+    [Tooltip("World extent of the whole grid. X runs along world x, Y runs along world z. The grid is centred on the origin.")]
     public Vector2 m_size = new Vector2(50, 50);
+    [Tooltip("Number of cells along world x. Use an odd count so the house cell sits at the centre.")]
     public int m_fieldCountX = 5;
+    [Tooltip("Number of cells along world z. Use an odd count so the house cell sits at the centre.")]
     public int m_fieldCountY = 5;
     [HideInInspector]
     public bool[] m_enabledFields;
@@ -38,7 +45,24 @@
     /// <summary>
     /// Main overwrites this at start and after every round.
     /// </summary>
+    [Header("Round rules")]
+    [Tooltip("Number of fields that must be enabled before a round can finish. Main overwrites this value at start and after every round, so set it there.")]
     public int m_maxField = 15;
+
+    [Header("Scene view")]
+    [Tooltip("Draw the grid in the Scene view while this object is selected.")]
+    public bool m_drawGridGizmos = true;
+    [Tooltip("Outline of the whole grid.")]
+    public Color m_gridOutlineColor = Color.white;
+    [Tooltip("Outline of each cell that can hold a field.")]
+    public Color m_cellColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    [Tooltip("Fill of the house cell, which never gets a field.")]
+    public Color m_houseColor = new Color(0.9f, 0.5f, 0.1f, 0.5f);
+    [Tooltip("Fill of enabled cells during play.")]
+    public Color m_enabledCellColor = new Color(0.2f, 0.8f, 0.2f, 0.35f);
+    [Tooltip("Fill of flagged cells during play. Flagged fields show the basket and are rotting.")]
+    public Color m_flaggedCellColor = new Color(0.8f, 0.2f, 0.2f, 0.45f);
+
     public static MapData get()
     {
         return ms_instance;
@@ -61,9 +85,7 @@
 
         // With 50 by 50 units and a 5 by 5 grid, each cell is 10 units wide. Cell centres then run
         // -20, -10, 0, 10 and 20, which puts the house cell at the origin.
-        m_fieldSize = new Vector2(m_size.x / m_fieldCountX, m_size.y / m_fieldCountY);
-        m_bottomLeft.x = -m_size.x * 0.5f + m_fieldSize.x * 0.5f;
-        m_bottomLeft.y = -m_size.y * 0.5f + m_fieldSize.y * 0.5f;
+        computeLayout(out m_fieldSize, out m_bottomLeft);
 
         for(int i = 0; i < m_fieldCountY; i++)
         {
@@ -126,6 +148,16 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Cell size and the centre of cell (0, 0) for the current m_size and counts. Start stores the
+    /// result, and the Scene view gizmo uses it directly because Start has not run in edit mode.
+    /// </summary>
+    void computeLayout(out Vector2 fieldSize, out Vector2 bottomLeft)
+    {
+        fieldSize = new Vector2(m_size.x / m_fieldCountX, m_size.y / m_fieldCountY);
+        bottomLeft = new Vector2(-m_size.x * 0.5f + fieldSize.x * 0.5f, -m_size.y * 0.5f + fieldSize.y * 0.5f);
+    }
 
     public Vector3 getFieldPosition(int x, int y)
     {
@@ -316,4 +348,67 @@
         }
         return count;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (m_drawGridGizmos == false || m_fieldCountX <= 0 || m_fieldCountY <= 0)
+        {
+            return;
+        }
+
+        // The layout and the house cell are computed here rather than read from the stored
+        // members, which stay at zero until Start runs.
+        Vector2 fieldSize;
+        Vector2 bottomLeft;
+        computeLayout(out fieldSize, out bottomLeft);
+        int houseX = m_fieldCountX / 2;
+        int houseY = m_fieldCountY / 2;
+
+        // Cell state only exists once Start has sized the arrays for the current counts. In edit
+        // mode, or after the counts change during play, only the bare layout is drawn. Reading
+        // isFullyDead here would change field materials, so only plain flags are used.
+        int cellCount = m_fieldCountX * m_fieldCountY;
+        bool hasState = m_enabledFields != null && m_fields != null
+            && m_enabledFields.Length == cellCount && m_fields.Length == cellCount;
+
+        Vector3 cellSize = new Vector3(fieldSize.x, 0.0f, fieldSize.y);
+        Vector3 fillSize = new Vector3(fieldSize.x * 0.9f, 0.05f, fieldSize.y * 0.9f);
+
+        for (int i = 0; i < m_fieldCountY; i++)
+        {
+            for (int j = 0; j < m_fieldCountX; j++)
+            {
+                Vector3 centre = new Vector3(bottomLeft.x + j * fieldSize.x, 0, bottomLeft.y + i * fieldSize.y);
+                if (j == houseX && i == houseY)
+                {
+                    Gizmos.color = m_houseColor;
+                    Gizmos.DrawCube(centre, fillSize);
+                }
+                else
+                {
+                    Gizmos.color = m_cellColor;
+                    Gizmos.DrawWireCube(centre, cellSize);
+
+                    if (hasState)
+                    {
+                        int index = i * m_fieldCountX + j;
+                        Field field = m_fields[index];
+                        if (field != null && field.m_flaged == true)
+                        {
+                            Gizmos.color = m_flaggedCellColor;
+                            Gizmos.DrawCube(centre, fillSize);
+                        }
+                        else if (m_enabledFields[index] == true)
+                        {
+                            Gizmos.color = m_enabledCellColor;
+                            Gizmos.DrawCube(centre, fillSize);
+                        }
+                    }
+                }
+            }
+        }
+
+        Gizmos.color = m_gridOutlineColor;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(m_size.x, 0.0f, m_size.y));
+    }
 }
